A strip's curved flag is decided one node at a time, so an edge that bends gradually over a fine mesh is treated as straight: no single node reaches 3 degrees, even when the whole edge turns through a right angle. The flag is also never cleared, so a strip stays curved after its edge becomes straight. Recognition should reflect the bend of the whole edge, whatever the mesh density, and each fresh measurement should replace the last. A strip should also report its bend in degrees, so a user overriding the flag can judge it.

The curve decision sits at the end of CalculateFirstLastNodeId, after the longest shared edge has supplied the strip's ends. The loop there visits each interior node of the edge, builds one vector from the previous node and one from the next node into the middle one, and asks for the angle between them. Three collinear nodes give 180 degrees, and the strip is marked curved as soon as one node gives an angle from 3 to 177 inclusive.

The weakness is that this is a purely local question. Whether an edge is curved is a property of its shape, but the answer depends on how finely the shape is meshed. Refine the mesh on the same arc and the bend at each node shrinks until none of them reaches 3 degrees, and then the strip counts as straight. The finer and more careful the model, the more likely the wrong answer.

A concrete case is a quarter-circle edge approximated by 45 equal segments that each turn 2 degrees from the one before. Under the present lines every interior node gives 178 degrees, which is above 177, so the loop ends without setting anything and a fresh strip stays straight. If I compare whole segments instead, the first and the last differ by 44 steps of 2 degrees, which is 88 degrees, and the strip is clearly curved.

The second fault is in the same loop. It can only set _isCurved to true, and its own comment says that a straight result never clears an earlier curve. The early return for an edge with two nodes or fewer has the same effect: such an edge cannot bend, yet an old true value survives it. Recalculating after the geometry has been straightened therefore leaves a wrong flag behind.

Both faults go away if the strip stores a measurement instead of a one-way flag. I keep the size of the bend in degrees in _bendAngle and derive the recognised curve from it, with the limit at 3 degrees as today. Every calculation that finds a shared edge writes a new number, and an edge with two nodes naturally gives 0. Since the flag is no longer stored on its own, it cannot drift away from the measurement.

I define the bend as the largest angle between the directions of any two segments of the edge. The obvious cheaper choice is to compare every segment with the first one, but that makes the answer depend on which end the edge is walked from, and it understates a gentle S shape whose first segment happens to lie in the middle of the range. Taking all pairs treats both ends alike and needs no special reference segment.

Summing the turns at the nodes is another option I reject. A nearly straight edge with small mesh jitter would collect its wobble node after node and eventually pass any limit. With pairwise directions the jitter does not accumulate: if every segment lies within 1 degree of the true line, no pair differs by more than 2 degrees and the strip stays straight. Measuring the distance from the chord would also work, but it needs a length tolerance relative to the strip, whereas the code already expresses its tolerance as an angle.

Everything that the loop marks as curved today must stay curved. Neighbouring segments are one of the pairs, so a local bend is still seen. Take a single 10 degree kink: the present lines get 170 between the two inward vectors and set the flag. With both segments pointing along the edge the angle is 10, which is over the limit, so the flag is set as before and the reported bend is 10.

The other end of the range needs care. Today an angle below 3 degrees, meaning the edge doubles back on itself, is not a curve. With directions taken along the edge, that becomes a turn above 177. I leave such pairs out of the maximum instead of testing the final number against an upper limit, because otherwise one doubled-back pair would hide a real bend elsewhere on the same edge. On an arc longer than a half circle the reported bend therefore tops out at 177.

Two nodes at the same position give a segment with no direction, and an angle with a zero vector means nothing. I drop these segments while collecting them, so the segments on either side are compared directly. The maximum is taken with a plain greater-than comparison, not Math.Max, so if the angle helper ever returns a value that is not a number, it is ignored and does not spoil the result.

The user override has to follow the new number. The IsCurvedUser setter drops an override that equals the computed value, so an override exists only while it disagrees. Once the computed value can change in both directions, a recalculation may arrive at what the user already chose, and the rule would be broken. After storing the bend I pass the override through its own setter again. The effective IsCurved does not change at that moment, because a dropped override is one the measurement now agrees with, and a null override stays null.

The copying code needs matching changes. Edit copies the computed flag before the override because the setter compares against it, and the bend takes the flag's place in the same position. CopyDimensionsFrom deliberately leaves the computed side alone and judges the source's override against the strip's own value. I keep that, so a strip's reported bend there remains its own and only the comment needs new wording. When the strip shares no edge with its panel, the early return still leaves the ends and the bend at their previous values, since nothing has been measured.

The cost is quadratic in the number of segments on one edge. For the 45-segment arc that is 990 angle calls, which is small beside collecting the edges, and a strip edge probably seldom has more than a few hundred segments. The panel search calls CalculateStiffenerParameters for strips that are not user-defined, and recognition there should pick up the new rule, so some strips will newly show as curved. That is the point of the change, but any code that treats curved strips differently still has to be checked for what it does with them.

Tests should pin down the shape, not the mesh. The quarter arc in 2 degree steps must be curved with a bend of about 88, the same nodes in reverse order must give the same number, and the 10 degree kink must remain curved. An edge whose directions stay within 1 degree of a line must be straight, as must one that only doubles back. One more test should measure a curved edge, straighten it and measure again, expecting a bend of 0 and IsCurved false. With an override of false set in between, it should also expect IsCurvedUser to be null afterwards.

@@ -239,7 +239,13 @@
         private float _length;
         private float _width;
         private bool? _isCurvedUser;
-        private bool _isCurved;
+        private double _bendAngle;
+
+        /// <summary>Наименьший изгиб кромки в градусах, при котором нашивка считается изогнутой</summary>
+        private const double MinimumBendAngle = 3;
+
+        /// <summary>Наибольший учитываемый угол между отрезками кромки в градусах, больший угол - это разворот назад</summary>
+        private const double MaximumTurnAngle = 177;
 
         #endregion
 
@@ -286,8 +292,8 @@
             // That is, keep the edges this strip shares with its panel.
             List<PanelEdge> sectionEdges = edges.Where(edge => edge.NodesIds.All(id => panelNodesLocal.Contains(id))).ToList();
 
-            // When the strip shares no edge with the panel, the end nodes, locations and curve
-            // flag keep their previous values.
+            // When the strip shares no edge with the panel, nothing can be measured, so the end
+            // nodes, locations and bend keep their previous values.
             if (sectionEdges.Count == 0) return;
 
             float localEdgeMaxLength = sectionEdges.Max(edge => edge.Length);
@@ -303,37 +309,73 @@
             StartLocation = localEdge.StartLocation.Clone();
             EndLocation = localEdge.EndLocation.Clone();
 
-            List<int> localEdgeNodes = localEdge.NodesIds;
-
-            // An edge with only its two end nodes cannot bend, so it is straight.
-            if (localEdgeNodes.Count <= 2) return;
-
-            // Walk the interior nodes of the edge and stop at the first bend found; the end nodes
-            // have no neighbour on one side.
-            for (int i = 1; i < localEdgeNodes.Count - 1; i++)
-            {
-                INode prevNode = model.Nodes.GetById(localEdgeNodes[i - 1]);
-                INode localNode = model.Nodes.GetById(localEdgeNodes[i]);
-                INode nextNode = model.Nodes.GetById(localEdgeNodes[i + 1]);
-
-
-                double[] vector0 = new[] { localNode.X - prevNode.X, localNode.Y - prevNode.Y, localNode.Z - prevNode.Z };
-                double[] vector1 = new[] { localNode.X - nextNode.X, localNode.Y - nextNode.Y, localNode.Z - nextNode.Z };
-
-                double angleBetweenVectors = Common.Vector.AngleBetweenVectorsInDegrees(vector0, vector1);
-
-                // Both vectors point into the middle node, so three collinear nodes give 180
-                // degrees and a backtrack gives 0. Only a bend of at least 3 degrees either way
-                // counts as a curve. For example, a 10-degree kink gives an angle of 170, which is
-                // curved.
-                if (angleBetweenVectors >= 3 && angleBetweenVectors <= 177)
+            // The bend is always replaced, so an edge that has become straight clears a curve
+            // found earlier.
+            SetBendAngle(GetLargestTurn(GetEdgeSegments(model, localEdge.NodesIds)));
+        }
+
+        /// <summary>
+        /// Получить векторы отрезков между соседними узлами кромки
+        /// </summary>
+        /// <param name="model">Модель</param>
+        /// <param name="nodeIds">Идентификаторы узлов кромки по порядку</param>
+        /// <returns>Векторы отрезков, направленные вдоль кромки</returns>
+        private static List<double[]> GetEdgeSegments(IModel model, List<int> nodeIds)
+        {
+            List<double[]> segments = new List<double[]>();
+            for (int i = 1; i < nodeIds.Count; i++)
+            {
+                INode prevNode = model.Nodes.GetById(nodeIds[i - 1]);
+                INode nextNode = model.Nodes.GetById(nodeIds[i]);
+                double[] segment = new[] { nextNode.X - prevNode.X, nextNode.Y - prevNode.Y, nextNode.Z - prevNode.Z };
+
+                // Coincident nodes give a segment without a direction. It is skipped, so the
+                // segments on both sides of it are compared directly.
+                if (segment.All(component => component == 0)) continue;
+                segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Получить наибольший угол между направлениями любых двух отрезков кромки
+        /// </summary>
+        /// <param name="segments">Векторы отрезков, направленные вдоль кромки</param>
+        /// <returns>Угол в градусах, 0 - для прямой кромки</returns>
+        private static double GetLargestTurn(List<double[]> segments)
+        {
+            double largestTurn = 0;
+
+            // Every pair is compared, not only neighbours. A finely meshed arc turns very little
+            // at each node, but its distant segments differ by the whole bend. For example, 45
+            // segments with a turn of 2 degrees between neighbours give 88 degrees.
+            for (int i = 0; i < segments.Count - 1; i++)
+            {
+                for (int j = i + 1; j < segments.Count; j++)
                 {
-                    // This method only ever sets the flag to true. A straight result never clears
-                    // a curve that was found earlier.
-                    _isCurved = true;
-                    break;
+                    double turn = Common.Vector.AngleBetweenVectorsInDegrees(segments[i], segments[j]);
+
+                    // A turn above the maximum means that the edge doubles back. Such a pair is
+                    // left out, so it neither counts as a bend nor hides a bend found elsewhere.
+                    if (turn > largestTurn && turn <= MaximumTurnAngle)
+                    {
+                        largestTurn = turn;
+                    }
                 }
             }
+            return largestTurn;
+        }
+
+        /// <summary>
+        /// Установить измеренный изгиб и заново сверить с ним значение пользователя
+        /// </summary>
+        /// <param name="bendAngle">Изгиб кромки в градусах</param>
+        private void SetBendAngle(double bendAngle)
+        {
+            _bendAngle = bendAngle;
+            // The setter drops an override that matches the computed value. The computed value may
+            // just have changed, so the override goes through the setter again.
+            IsCurvedUser = _isCurvedUser;
         }
 
         /// <summary> Получить массив центральных координат конечных элементов нашивки подкрепления</summary>
@@ -400,7 +442,7 @@
                 // A user override that matches the computed value is dropped back to null. An
                 // override therefore only exists while it disagrees with the computed value, and
                 // it must be assigned after the computed value is set.
-                if (_isCurvedUser == _isCurved)
+                if (_isCurvedUser == IsCurvedRecognized)
                 {
                     _isCurvedUser = null;
                 }
@@ -409,7 +451,17 @@
         /// <summary>
         /// Является ли объект изогнутым
         /// </summary>
-        public bool IsCurved => _isCurvedUser ?? _isCurved;
+        public bool IsCurved => _isCurvedUser ?? IsCurvedRecognized;
+
+        /// <summary>
+        /// Измеренный изгиб нашивки в градусах - наибольший угол между отрезками её кромки, не зависит от значения пользователя
+        /// </summary>
+        public double BendAngle => _bendAngle;
+
+        /// <summary>
+        /// Определенный алгоритмом признак изогнутости
+        /// </summary>
+        private bool IsCurvedRecognized => _bendAngle >= MinimumBendAngle;
 
 
         #region Методы из IEntityIdTitle
@@ -442,9 +494,9 @@
             _userTitle = stiffener.UserTitle;
             IsUserDefined = stiffener.IsUserDefined;
             IsOrientationTheSame = stiffener.IsOrientationTheSame;
-            // The computed flag must be copied before the override below. The override setter
-            // compares against it and clears an override that matches.
-            _isCurved = stiffener._isCurved;
+            // The computed bend must be copied before the override below. The override setter
+            // compares against the flag derived from it and clears an override that matches.
+            _bendAngle = stiffener._bendAngle;
             IsCurvedUser = stiffener.IsCurvedUser;
 
             OwnerPanel = stiffener.OwnerPanel;
@@ -515,8 +567,8 @@
             LtUser = sourceStiffener.LtUser;
             WidthUser = sourceStiffener.WidthUser;
             LengthUser = sourceStiffener.LengthUser;
-            // The computed curve flag is not copied here. The source's override is therefore kept
-            // or dropped by comparing it with this strip's own computed value.
+            // The computed bend is not copied here. The source's override is therefore kept or
+            // dropped by comparing it with the flag derived from this strip's own bend.
             IsCurvedUser = sourceStiffener.IsCurvedUser;
 
             StiffenerOrGirderRecognized = sourceStiffener.StiffenerOrGirderRecognized;
